The install settings dialog accepts any integer as the HTTPS port when the user applies, so 0, a negative number or 70000 goes straight into the installer's settings. Applying such a port should tell the user what is wrong and let them correct it.

Applying the dialog copies both local values to root unconditionally. The port is a plain int, so nothing in the apply handler separates 443 from 70000. With 70000 the present lines set root.InitialHttpsPort to 70000 and go on to close. The mistake then probably surfaces much later, when something tries to use that port, and by then the user has left the place where it could be fixed.

I put the check at the start of the apply handler, ahead of both assignments. A rejected port therefore leaves root.InstallDirectory untouched as well, and half of the settings never get through. Throwing from the property setter is the other obvious spot, but a setter sees values while they are still being edited, and whether the view would show such an exception still has to be checked. A message box needs nothing from the view and appears exactly when the user asks for the value to be used. Disabling the command would stop the bad value too, but without saying why.

The accepted range is 1 to 65535, both ends included. Zero fits in a port field but means that the system picks any free port, which is no use as an address to configure. With 443 the handler behaves as it does now. With 70000 it shows "70000 is not a valid HTTPS port. Enter a number from 1 to 65535." and returns before root is touched, so the typed values remain available to correct. If root itself starts out with an unusable port, applying a change of directory alone now raises the warning too, which I think is right.

The message text sits in the code as plain English; moving it to the resources can follow if the dialog is translated. Tests should pin down that 1 and 65535 reach root, and that 0, -1 and 65536 leave both root values unchanged without requesting a close. The rejected cases open a modal box, so an automated test has to dismiss it.

@@ -23,6 +23,11 @@
         ICommand selectFolderCommand;
         ICommand applyCommand;
         ICommand cancelCommand;
+
+        // Range of ports the installer can be told to use. Zero is left out because it asks the
+        // system to pick any free port.
+        const int MinHttpsPort = 1;
+        const int MaxHttpsPort = 65535;
 
         /// <summary>
         /// Values are copied once, so later changes on root are not seen here, and edits stay local
@@ -81,6 +86,19 @@
                     applyCommand = new RelayCommand(
                         param =>
                         {
+                            // An unusable port keeps the dialog open with the edits intact, and
+                            // neither value is written to root.
+                            if (this.httpsPort < MinHttpsPort || this.httpsPort > MaxHttpsPort)
+                            {
+                                MessageBox.Show(
+                                    string.Format("{0} is not a valid HTTPS port. Enter a number from {1} to {2}.",
+                                        this.httpsPort, MinHttpsPort, MaxHttpsPort),
+                                    "Invalid HTTPS port",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                                return;
+                            }
+
                             // Both values are written to root before closing, so a close handler
                             // that reads root already sees the edits.
                             root.InstallDirectory = this.installDirectory;
